A data source's attributes carry an Index that decides their order, but the class has no way to reorder them. The only way is to write Index values by hand and sort afterwards, and that easily leaves duplicates or gaps. Deleting an attribute also leaves a hole: the next created attribute is numbered from the live count, so it can repeat an index a live attribute already holds. The class should be able to close those gaps, move a live attribute to a given position or by a given offset, look a live attribute up by its index, and tell listeners that an attribute moved.

Today the order of a data source's attributes rests on their Index values alone. CreateAttribute gives a new attribute AttributeCount()+1, and AttributeCount skips anything at or past Attribute.STATE_DELETE. SortAttribute is a stable bubble sort on Index. Nothing else in the class touches Index. A caller who wants to move a field up or down has to write Index on several attributes itself and then call SortAttribute, and nothing keeps the numbers consistent.

The gap after a deletion is concrete. Take live attributes A, B and C with Index 1, 2 and 3, and mark B deleted. AttributeCount now returns 2, so CreateAttribute gives the new attribute D Index 3, which C already holds. SortAttribute keeps equal indices in list order, so C and D sit side by side with the same number. Any later move logic based on "swap with the neighbour's index" would then misbehave.

I want three operations, all for attributes. The first renumbers the live attributes to 1, 2, 3 and so on in their current sorted order. The second moves a live attribute to a 1-based position among the live ones. The third looks a live attribute up by Index. A small convenience moves by an offset, so an "up" or "down" button only has to pass -1 or +1.

Renumbering sorts first and then walks the list. It skips entries at or past Attribute.STATE_DELETE and gives each live one the next number. It writes Index only where the value actually differs. The Attribute setter probably marks an attribute modified, so untouched attributes should not be written. Deleted attributes keep their stale Index. They are skipped by AttributeCount, GetAttributeByName and the new lookup, so their numbers do not matter. After renumbering, the list order is exactly the live order, because the walk follows the sorted list.

For the move itself I considered swapping Index with the neighbouring live attribute, once per step. That works only when the numbers are already contiguous, and it needs a loop for bigger jumps. I renumber first instead. Then the attribute's Index equals its live position, and a single pass is enough. Moving down from old to new, every live attribute with Index above old and up to new drops by one. Moving up, every live attribute with Index from new up to but not including old rises by one. The moved attribute then takes the target position, and SortAttribute puts the list into the new order. SortAttribute is stable, and the live indices are strictly increasing afterwards, so their relative order comes out right. Deleted entries may slide between them, which is harmless.

Example: live A=1, C=3 with a deleted B=2, and a call to move C to position 1. Renumbering gives A=1 and C=2, so C's old position is 2. A, with Index 1, falls in the range from 1 up to but not including 2, so it becomes 2. C becomes 1, and the sort yields C before A. Today the same request needs manual writes, and a careless caller ends up with A=1 and C=1.

Out-of-range positions are clamped to 1 and to the live count, so a "move down" on the last attribute simply stays put. The move returns false, and changes nothing, when the attribute is null, not in the list, or at or past STATE_DELETE. It also returns false when the attribute already sits at the target position, although the preliminary renumbering may still have closed gaps in that case. It returns true only when the attribute really changes position. The offset variant applies the same guard, renumbers, and passes the current Index plus the offset on. A very large offset would overflow int. Given how these are called, from up and down actions, I accept that.

Listeners already learn of additions through OnAttributeAdded. A move should be announced too, so that a view bound to the data source can redraw. The existing AddAttributeToDataSource delegate carries only the source id and the attribute id, and its name says "add". Reusing it for moves would be misleading, and it would not carry the new position. I declare a separate delegate in the namespace with the source id, the attribute id and the new position, and add an event for it next to OnAttributeAdded. The move raises it only after the list is sorted. Like AddAttribute, raising it calls this.id.ToString(), so the source needs an Id. That is the same condition the add event already has, and I note it in the comment.

The lookup by index mirrors GetAttributeByName. It skips attributes at or past STATE_DELETE, compares exactly, and returns the first match or null. It does not renumber, so it reports whatever the numbers are at the moment of the call.

I leave CreateAttribute unchanged. Renumbering inside it would rewrite other attributes' Index values on every create and probably mark them modified, a side effect existing callers do not expect. Instead its comment gains a sentence about the possible repeat after a deletion, and about renumbering first to avoid it. The SortAttribute comment notes that the new operations depend on its stable order. The file's header comment gains a sentence about renumbering and moving. The DataSource's own State is not touched, because reordering changes the children, not the source's own fields, and SaveInfo does not write attributes. Parameters stay as they are. Their Index is only ever written in this class, never read, so giving them the same treatment would rest on more than the class shows.

Nothing existing changes behaviour. AddAttribute, GetAttribute, GetAttributeByName, the counts, Copy and SaveInfo are untouched. Copy goes through CopyValue, which copies properties only, so the new event is not carried over to a copy, just like OnAttributeAdded. Callers elsewhere in the program that fetch attributes by id or name and save through SaveInfo get exactly what they get now.

A test should build A, B and C at 1, 2 and 3 and mark B deleted, then check three things. Renumbering gives A=1 and C=2 and leaves B's Index alone. A CreateAttribute after renumbering gets 3 without a clash. Moving C to position 1 returns true, yields C=1 and A=2 in list order C before A, and fires the event once with position 1.

Further cases are worth pinning down. Moving to position 0 or to a number past the count clamps. Moving a deleted attribute or a foreign one returns false and leaves every Index unchanged. Moving by +1 from the last position returns false. The lookup by index returns null for a number held only by a deleted attribute. With a single live attribute, every move returns false and the list stays as it is.

@@ -5,7 +5,8 @@
  * rules decide what is kept. InitFinished stores a state directly, so loading and Copy call it
  * once fields are filled. Attributes and parameters get a running Index when created, are added
  * through methods that raise added events, and are counted while skipping entries at or past the
- * delete state.
+ * delete state. Live attributes can be renumbered 1..n and moved to another position, which
+ * rewrites their Index values and raises a moved event.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,12 @@
 using DataModelFrame;
 namespace DataModel
 {
+	/// <summary>
+	/// Raised after a live attribute of a data source moves; index is its new 1-based position
+	/// among the attributes below Attribute.STATE_DELETE.
+	/// </summary>
+	public delegate void MoveAttributeInDataSource(string dataSourceId,string attributeId,int index);
+
 	public class DataSource:IDataSource
 	{
 		public const int STATE_FINISH = 0;
@@ -275,7 +282,8 @@
 		/// <summary>
 		/// Index is one past the count of non-deleted attributes: three attributes with one at or
 		/// past STATE_DELETE give Index 3. The state is set before AddAttribute, so handlers of
-		/// OnAttributeAdded see STATE_CREATE.
+		/// OnAttributeAdded see STATE_CREATE. After a deletion this can repeat an Index that a live
+		/// attribute still holds; calling RenumberAttributes first closes the gap.
 		/// </summary>
 		public Attribute CreateAttribute()
 		{	
@@ -291,6 +299,7 @@
 		/// <summary>
 		/// Bubble sort by ascending Index. It swaps only on a strict less-than, so equal indices
 		/// keep their order. With zero or one attribute the outer loop never runs.
+		/// RenumberAttributes and MoveAttributeTo rely on this stable order.
 		/// </summary>
 		public void SortAttribute()
 		{
@@ -311,6 +320,73 @@
 		}
 
 		/// <summary>
+		/// Sorts the attributes and gives those below Attribute.STATE_DELETE the indices 1, 2, 3 ...
+		/// in that order. Deleted attributes keep their Index, and Index is written only where it
+		/// differs: live indices 1 and 3 with a deleted 2 become 1 and 2.
+		/// </summary>
+		public void RenumberAttributes()
+		{
+			SortAttribute();
+			int next = 1;
+			foreach(Attribute atb in attributes)
+			{
+				if(atb.State >= Attribute.STATE_DELETE)
+					continue;
+				if(atb.Index != next)
+					atb.Index = next;
+				next ++;
+			}
+		}
+
+		/// <summary>
+		/// Moves a live attribute to the 1-based position among the attributes below
+		/// STATE_DELETE. The live attributes are renumbered first, positions below 1 or past the
+		/// count are clamped, the attributes in between shift by one and the list is sorted again.
+		/// Returns false when the attribute is null, not in the list, at or past STATE_DELETE, or
+		/// already at that position. A successful move raises OnAttributeMoved, which needs Id.
+		/// </summary>
+		public bool MoveAttributeTo(Attribute ab, int position)
+		{
+			if(ab == null || !attributes.Contains(ab) || ab.State >= Attribute.STATE_DELETE)
+				return false;
+			RenumberAttributes();
+			int count = AttributeCount();
+			if(position < 1)
+				position = 1;
+			if(position > count)
+				position = count;
+			int oldPosition = ab.Index;
+			if(oldPosition == position)
+				return false;
+			foreach(Attribute atb in attributes)
+			{
+				if(atb == ab || atb.State >= Attribute.STATE_DELETE)
+					continue;
+				if(oldPosition < position && atb.Index > oldPosition && atb.Index <= position)
+					atb.Index = atb.Index - 1;
+				else if(oldPosition > position && atb.Index >= position && atb.Index < oldPosition)
+					atb.Index = atb.Index + 1;
+			}
+			ab.Index = position;
+			SortAttribute();
+			if(OnAttributeMoved != null)
+				OnAttributeMoved(this.id.ToString() , ab.Id , position);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a live attribute by offset positions, negative towards the front, with the same
+		/// clamping and results as MoveAttributeTo.
+		/// </summary>
+		public bool MoveAttribute(Attribute ab, int offset)
+		{
+			if(ab == null || !attributes.Contains(ab) || ab.State >= Attribute.STATE_DELETE)
+				return false;
+			RenumberAttributes();
+			return MoveAttributeTo(ab, ab.Index + offset);
+		}
+
+		/// <summary>
 		/// Counts attributes whose State is below Attribute.STATE_DELETE, so deleted and
 		/// created-then-deleted entries are left out.
 		/// </summary>
@@ -354,6 +430,10 @@
 		
 		public event AddAttributeToDataSource OnAttributeAdded;
 		/// <summary>
+		/// Raised by MoveAttributeTo and MoveAttribute after the list is sorted into its new order.
+		/// </summary>
+		public event MoveAttributeInDataSource OnAttributeMoved;
+		/// <summary>
 		/// The list is left unchanged and no event is raised when ArrayList.Contains already finds
 		/// the attribute. Raising the event needs Id to be set, since id.ToString() is called.
 		/// </summary>
@@ -421,6 +501,20 @@
 			foreach(Attribute atb in attributes)
 			{
 				if(atb.State < Attribute.STATE_DELETE && atb.Name == aName)
+					return atb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like GetAttributeByName, this skips attributes at or past STATE_DELETE; it returns the
+		/// first live attribute whose Index equals the given value, or null.
+		/// </summary>
+		public Attribute GetAttributeByIndex(int index)
+		{
+			foreach(Attribute atb in attributes)
+			{
+				if(atb.State < Attribute.STATE_DELETE && atb.Index == index)
 					return atb;
 			}
 			return null;
